The configs that hold role creation patterns, scene lights, diy materials and skin materials hand out only their raw arrays. Anyone who wants the patterns for one gender, the lights of one scene or the materials of one type must walk the array and remember that it, or a slot in it, may be null. Let each of these four configs answer that question directly, giving every match in stored order and an empty result when there is none. For patterns the answer must be usable as a pattern index. Loading and the public arrays stay as they are.

The four containers here each expose one public array and nothing else to query it with: `patterns`, `lights`, `diymaterials` and `skinmaterials`. The entries carry a natural key, which is a gender for a pattern, a scene for a light and a type for a material. Selecting by that key is the obvious question to ask of such a list, yet today the only way to ask it is to loop over the field by hand.

That loop is easy to get slightly wrong, because the stored format allows gaps. The header comment says reference-typed fields sit behind a boolean presence flag, so a container whose flag is false keeps a null array. The comment in the pattern loader goes further: per-element flags let individual patterns be null. So there are two separate kinds of null, and a quick loop that reads `gender` from every slot survives neither of them.

The container is the right owner of this knowledge, since it is the class that produces the gaps in the first place. If each caller repeats the checks, a forgotten one only shows up when a data file actually contains an absent entry, which may be long after the code is written. Putting the selection beside the array means the rule about absent entries is stated and applied in one spot per container.

Patterns need a slightly different answer from the others. I know that the role creation activity and the avatar builder both pick a pattern by its position, through `config.patterns[this.Index]` and `patterns[patternIndex]`. If I returned the pattern objects, such a caller would have to search for the position again. So `GetPatternIndices` returns positions into `patterns`, and the value can be passed straight to code that already works with an index.

That choice makes null slots matter in a second way. They have to be skipped, but they must still count towards the position, otherwise every result after a gap would point one slot too early. A plain counted loop gives this for free: `i` advances over a null slot and only matching slots are recorded. Filtering the array first and numbering the survivors would be wrong, so I avoid that route for patterns.

Take a `patterns` array with four slots: a pattern of gender A, a null, a pattern of gender B, and another of gender A. Today a hand-written loop that compares `patterns[i].gender` handles slot 0 and then throws a `NullReferenceException` at slot 1. With the new method, asking for A gives 0 and 3, and asking for B gives 2. Each of those numbers indexes the original array correctly.

For lights and materials I see no sign that position means anything to a caller, so the entries themselves are the more useful result. The skin material resolver, for instance, walks `skinmaterials` and builds a `Regex` from an entry's `reg`; it works on entries, not on positions. `GetLights` and both `GetMaterials` methods therefore return arrays of the same element type as the field they search, and a `foreach` over the result reads just like one over the field.

I considered returning only the first match, which would be a smaller signature for scenes in particular. Nothing in an array prevents two entries from sharing a key, though, and a first-match method would drop the rest silently. With three skin materials of types 1, 2 and 1, `GetMaterials(1)` gives the first and the third in that order, whereas a first-match lookup would hide the third. A caller that wants just one can take element zero after checking the length.

A dictionary filled at load time is another option, but it does not fit well. The arrays are public fields, so anyone may replace or modify them after loading, and an index built once would then disagree with the array. It would also add state to classes that are marked serializable. These lists are probably short, so a scan on each call is acceptable, and the answer always reflects the current array.

For the three entry lookups, `Array.FindAll` from the standard library does exactly what I need: it keeps the order and returns an array of the element type, empty when nothing matches. It does throw an `ArgumentNullException` when given a null array, so each method deals with that case first and returns an empty array. The pattern lookup collects positions in a `List<int>`, which is why `System.Collections.Generic` has to be imported.

An empty array is the right answer both for a missing list and for a key without entries. The caller's question is which entries match, and in both cases the answer is none. Anyone who needs to tell a missing list from an empty one can still look at the public field, which keeps that distinction. For example, with `lights` null, `lights.Length` throws today, while `GetLights` returns an array of length 0 for any scene.

The results are fresh arrays, so reordering one does not disturb the config. The entries inside are the same objects that the config holds, not copies, so writing to a field of a returned light or material changes the config too. That matches what happens now when somebody reads an entry out of the array, and I do not want a lookup to behave differently in that respect. The cost is a small allocation per call, which matters only if somebody calls it every frame.

The loading side must not move at all. The stream layout depends on the order of the reads, and none of the new methods touches a `BinaryReader`. The fields keep their names, types and visibility, so code that indexes or enumerates them carries on unchanged. I do want the comments to keep up: the header should mention the lookups, and the remark about null patterns should say how `GetPatternIndices` treats those slots.

A test should pin down the gap handling above all: a pattern list with a null in the middle, checked for positions on both sides of it, since that is where a careless rewrite would go wrong. Beyond that, each container deserves a case with repeated keys to fix the order, one with a key that nobody has, and one with a null array, the last two expecting length zero. All of these can be set up by assigning the public fields, with no binary stream involved.

@@ -6,8 +6,14 @@
  * the same reader, so nested data is interleaved inline with the container's fields. Within every
  * _Load, fields are read in alphabetical order of their names, reference-typed fields sit behind a
  * boolean presence flag, and enums are stored as member names.
+ * Containers whose entries carry a gender, scene or type also offer a lookup by that key; it skips
+ * null slots and returns an empty array when nothing matches.
  */
 using System;
+
+
+
+using System.Collections.Generic;
 
 
 
@@ -372,6 +378,44 @@
 
 
         public RoleCreateConfig.RoleCreatePattern[] patterns;
+
+
+
+        /// <summary>
+        /// Positions in patterns of every entry with the given gender, in stored order. Null slots
+        /// are skipped but still counted, so each result indexes patterns directly.
+        /// </summary>
+        public int[] GetPatternIndices(Gender gender)
+
+        {
+
+            List<int> indices = new List<int>();
+
+            if (this.patterns == null)
+
+            {
+
+                return indices.ToArray();
+
+            }
+
+            for (int i = 0; i < this.patterns.Length; ++i)
+
+            {
+
+                if (this.patterns[i] != null && this.patterns[i].gender == gender)
+
+                {
+
+                    indices.Add(i);
+
+                }
+
+            }
+
+            return indices.ToArray();
+
+        }
 
 
 
@@ -528,8 +572,8 @@
 
             {
 
-                // Per-element flags let individual patterns be null; a present slot holds a
-                // type-name string followed by that pattern's own fields.
+                // Per-element flags let individual patterns be null, so GetPatternIndices skips such
+                // slots; a present slot holds a type-name string followed by that pattern's own fields.
                 this.patterns = new RoleCreateConfig.RoleCreatePattern[reader.ReadInt32()];
 
                 for (int i = 0; i < this.patterns.Length; ++i)
@@ -882,6 +926,30 @@
 
         public LightInfo[] lights;
 
+
+
+        /// <summary>
+        /// Every light tagged with the given scene, in stored order; empty if there is none.
+        /// </summary>
+        public LightInfo[] GetLights(WorldType scene)
+
+        {
+
+            if (this.lights == null)
+
+            {
+
+                return new LightInfo[0];
+
+            }
+
+            return Array.FindAll(this.lights, one => one != null && one.scene == scene);
+
+        }
+
+
+
+
         #region ISerializableMetadataLoadable
 
 
@@ -1015,6 +1083,27 @@
 
 
 
+        /// <summary>
+        /// Every entry of the given type, in stored order; several entries may share one type.
+        /// </summary>
+        public DiyMaterial[] GetMaterials(int type)
+
+        {
+
+            if (this.diymaterials == null)
+
+            {
+
+                return new DiyMaterial[0];
+
+            }
+
+            return Array.FindAll(this.diymaterials, one => one != null && one.type == type);
+
+        }
+
+
+
         #region ISerializableMetadataLoadable
 
 
@@ -1142,6 +1231,27 @@
 
 
         public SkinMaterial[] skinmaterials;
+
+
+
+        /// <summary>
+        /// Every entry of the given type, in stored order; several entries may share one type.
+        /// </summary>
+        public SkinMaterial[] GetMaterials(int type)
+
+        {
+
+            if (this.skinmaterials == null)
+
+            {
+
+                return new SkinMaterial[0];
+
+            }
+
+            return Array.FindAll(this.skinmaterials, one => one != null && one.type == type);
+
+        }
 
 
 
